The test for finding a provisional line in a bill item spells out near-identical setup twice. It also guards only one of its two IsBjf calls against a search that never ends, so the plain item could still hang the run. Make the setup read at a glance, hold both calls to the same time limit, and have a timeout say plainly that the search did not finish.

BillItem_IsBjf_FindsALaterProvisionalLine builds two bill items by hand. Each is created with a BH, then gets its lines through separate HLItems.Add calls, and the ordinary line with BH 0401031 and DEBH A1-1 is written out in full both times. The one fact that matters, that the first item has a D001 line after the ordinary one and the second has none, is buried in initializers. The two calls are also treated differently. The first runs in a task with Wait(10000), while plain.IsBjf() is called directly on the test's own thread.

That difference is the real weakness. The comment in the test says the old fault was a search finding the same line again and again. An item with only ordinary lines also goes through IsBjf, so a fault of that sort could probably show up there too. If it did, the direct call would never return and the run would stall instead of failing. I want the limit to belong to the way the question is asked, so neither call can skip it.

The Feature helper already shows how this class handles wordy test data: a small private static method that takes the telling values. I follow it with Line for a resource line and BillItem for an item with any number of lines, and put the timed call in IsBjfInTime. Wrapping plain.IsBjf() in a second Task.Run inside the test would close the gap, but it would copy three more lines and leave the setup as it is. Sharing one ordinary HLItem between the items would be shorter still, but an item may well keep track of its owner, so Line makes a new object for every call, as the test does today.

For item 010401003001 with lines 0401031 and D001, the test expects true within 10000 milliseconds both before and after. For 010401003002 with only 0401031 it expects false both ways, but today that answer has no time limit, and with the helper it has the same 10000 milliseconds. If the search never ends, Wait gives false. A bare Assert.True would then look much like a wrong answer, so the helper passes a message saying IsBjf did not come to an end. The codes, the line order and the expected answers all stay as they are.

Two side effects are acceptable. If IsBjf throws for the plain item, the exception now arrives wrapped in an AggregateException, as it already does for the first item; the test fails either way. A search that times out also keeps its pool thread busy until the process ends, which is true of the existing guarded call as well. IsBjf takes no cancellation, at least in the way it is called here, so the helper can only stop waiting, and that is enough to turn a hang into a failure. No further test is needed, since the two existing assertions exercise all three helpers.

@@ -116,6 +116,29 @@
             Assert.Contains(child, walked);
         }
 
+        private static HLItem Line(string bh, string debh)
+        {
+            return new HLItem { BH = bh, DEBH = debh };
+        }
+
+        private static XmItem BillItem(string bh, params HLItem[] lines)
+        {
+            var item = new XmItem { BH = bh };
+            foreach (HLItem line in lines)
+            {
+                item.HLItems.Add(line);
+            }
+            return item;
+        }
+
+        // A search that never ends has to fail the test, not hang the run.
+        private static bool IsBjfInTime(XmItem item)
+        {
+            var answer = System.Threading.Tasks.Task.Run(() => item.IsBjf());
+            Assert.True(answer.Wait(10000), "IsBjf did not come to an end.");
+            return answer.Result;
+        }
+
         private static XmTzItem Feature(string key, string parentKey, string name, string description)
         {
             return new XmTzItem { GC = new KeyValue { Key = key }, ParentGC = new KeyValue { Key = parentKey }, MC = name, Ms = description };
@@ -173,15 +196,10 @@
         public void BillItem_IsBjf_FindsALaterProvisionalLine()
         {
             // A 'D' line after a first ordinary one made the search find that same line again and again.
-            var item = new XmItem { BH = "010401003001" };
-            item.HLItems.Add(new HLItem { BH = "0401031", DEBH = "A1-1" });
-            item.HLItems.Add(new HLItem { BH = "D001", DEBH = "D1" });
-            var plain = new XmItem { BH = "010401003002" };
-            plain.HLItems.Add(new HLItem { BH = "0401031", DEBH = "A1-1" });
-            var answer = System.Threading.Tasks.Task.Run(() => item.IsBjf());
-            Assert.True(answer.Wait(10000));
-            Assert.True(answer.Result);
-            Assert.False(plain.IsBjf());
+            XmItem item = BillItem("010401003001", Line("0401031", "A1-1"), Line("D001", "D1"));
+            XmItem plain = BillItem("010401003002", Line("0401031", "A1-1"));
+            Assert.True(IsBjfInTime(item));
+            Assert.False(IsBjfInTime(plain));
         }
 
         [Fact]
